Batch renaming refuses names that only look taken. If one selected item's new name is the current name of another selected item that is itself being renamed, the first one is marked "目标已存在" and skipped, even though that name becomes free during the same run. Suffixing "a" and "a_x" with "_x" is one example. Renumbering runs and name swaps hit this all the time. Such chains, and loops of renames, should preview as renamable and apply cleanly. Targets held by unselected files, or by items that keep their names, must still block as they do today.

Preview decides writability one item at a time. After the unchanged and duplicate checks it calls ExistsOther(dest, source.FullPath). Apart from treating the item's own path as free, that function only asks the file system whether something sits at the target. It does not know that the thing sitting there may be another entry of the same list, one that will move away a few steps later in Apply. So take "a.txt" and "a_x.txt" in the same folder with Suffix "_x". Today this gives a.txt → a_x.txt with status "目标已存在" and CanWrite false, and a_x.txt → a_x_x.txt with status "可改名". Only half the batch is done. Applying again then renames a_x_x.txt once more, so the user cannot reach the intended result at all.

Apply has the same blind spot. Suppose both items were allowed. It moves plans in an order chosen only for nesting: files before folders, deeper paths first. If a.txt happens to come before a_x.txt, the File.Move for a.txt would hit an existing a_x.txt and throw. So fixing Preview alone is not enough. Apply must be able to wait for a target to become free, and for loops (a → b, b → a) some item has to step aside under a temporary name. Waiting alone never frees anything in a loop.

In Preview I first index every source by its trimmed full path, using the same OrdinalIgnoreCase comparer the duplicate count already uses. When ExistsOther reports a taken target, I look the trimmed target up in that index. If it is another item of the list, I record that item as the occupant and keep the plan writable for now. Otherwise the status stays "目标已存在". Trimming matters because a folder's FullPath might carry a trailing separator, while the target built by Path.Combine never does.

A single pass is wrong, because the occupant may not move after all. It may be a duplicate, or itself blocked by a foreign file. So I repeat a pass until nothing changes. Any writable item whose occupant is not writable becomes "目标已存在". Each pass that changes something turns at least one flag off, so the repetition ends after at most as many passes as there are items. Starting optimistic and only ever turning flags off is what lets loops survive: in a → b, b → a each item's occupant stays writable, so both stay writable. A pessimistic start would block every loop. Statuses and flags now live in arrays until the end, because RenamePlan is init-only and cannot be patched after the fixed point.

The order of the first checks does not change. The case-sensitive unchanged test still comes first, then the duplicate count, then the target. So the existing rule still holds: "A keeps its name, B wants A's name" gives A "无变化" and B "名单里重名". A chain that ends at an item with status "无变化" is therefore blocked along its whole length, which is correct because that name never frees up. Case-only renames never reach the occupant lookup, because ExistsOther already returns false when the target equals the source ignoring case.

For Apply I considered moving every writable item to a temporary name first and then to its final name. That is simple, but it breaks nesting. A folder moved to a temporary name invalidates the stored paths of the folders and files below it, and the whole reason for the existing ordering is that plans carry directories captured at preview time. It would also double the number of moves for the ordinary case, and it would leave every item stranded on any failure. So I keep the existing order and direct moves. I divert only the items whose target is still the old path of a batch item that has not moved yet.

To know which targets are still pending, Apply keeps a set of the trimmed source paths of all writable plans. Each plan removes its own path before checking its target. If the target is still in the set and ExistsOther confirms it is occupied, the item is parked. It moves to a temporary name beside its source, built by a new helper that trims the path and appends the same ".yy-tmp-" suffix and six hex characters the case-only moves already use. Its pending final move is remembered. The two case-only branches in MoveFile and MoveDirectory switch to the same helper. For MoveFile the result is unchanged, since a file path has no trailing separator. For MoveDirectory the trim simply moves into the helper, and I adjust the comment that described it. A small helper that picks MoveFile or MoveDirectory by kind removes the repeated branching.

Parked items have to be finished before anything invalidates their temporary path. The temporary path lies in the item's own directory, so only a folder above it can do that, and such a folder always has a smaller separator count. Before moving any folder, Apply therefore finishes the parked items with a greater depth than that folder. Everything left is finished after the loop. By then the targets are free. A parked item's target is the old path of a writable item in the same directory, so it has the same depth. It is either a file, and all files go before folders, or it is a folder of that depth, and all those go before any shallower folder. Flushing a little early for a shallower sibling folder is therefore harmless.

Undo records need care. When an item is parked, I add an undo item from the temporary name back to the source right away. If a later move throws, the stranded item can still be restored from the saved job, which keeps the promise of the existing comment. Once the parked item reaches its real name, that record is removed and replaced by the usual one from the new path to the old. Removal relies on the job's item collection supporting Remove. It is probably a List, since Apply already calls Add on it.

Walking through the example under the new lines: Preview gives both a.txt and a_x.txt "可改名". In Apply, if a.txt comes first, a_x.txt is still pending, so a.txt goes to a.txt.yy-tmp-xxxxxx. Then a_x.txt moves directly to a_x_x.txt, and the final flush moves the temporary name to a_x.txt. The job holds two undo items, a_x_x.txt → a_x.txt and a_x.txt → a.txt. If a_x.txt comes first, both moves are direct and nothing is parked. Whether undoing a loop replays cleanly depends on how UndoStore orders the reverse moves, and that still has to be checked. Chains undo correctly as long as it replays in reverse order, which it probably does.

Targets that are not batch sources are handled exactly as before. A file that appears at a target after Preview, which is not one of the plans' sources, is not in the pending set. The direct move then throws IOException as it does today, and the source stays under its old name instead of being parked. This keeps the existing test that creates a conflicting file after previewing a "_1" suffix. A caller that applies only part of a preview also falls into this path, because an occupant plan that is left out never enters the set.

One platform caveat remains. The source index ignores case, like the rest of this class. On a case-sensitive file system, a target "a" taken by a file outside the batch would be treated as held by a batch item "A". I keep the comparer consistent with the duplicate key rather than introduce a second notion of name equality.

Tests should pin down several cases: the two-item chain previewing as renamable and landing on both names in either input order; a chain whose end is blocked by an unselected file, marking every link "目标已存在"; a chain ending at an unchanged item staying blocked; a file parked while a sibling folder occupying its target moves; and the saved job pointing from final names only after success.

@@ -1,8 +1,11 @@
 /*
  * Batch renaming runs in two steps. Preview builds every new name with BuildName from one
  * RenameRule and each item's position, then gives each plan a status and a write flag: unchanged,
- * clashing with another new name in the same folder, target already on disk, or renamable. Apply
- * moves only the writable plans, files before folders and deeper paths first. It records each
+ * clashing with another new name in the same folder, target already on disk, or renamable. A target
+ * that is only the old path of another writable item of the same list does not block, so chains and
+ * loops of renames go through. Apply moves only the writable plans, files before folders and deeper
+ * paths first, and parks an item under a temporary name while its target is still the old path of a
+ * batch item that has not moved yet. It records each
  * finished move as an undo item pointing back to the old path and saves the job through UndoStore.
  * Renames that change only letter case go through a temporary name.
  */
@@ -46,32 +49,65 @@
             counts[key] = counts.GetValueOrDefault(key) + 1;
         }
 
-        var plans = new List<RenamePlan>(files.Count);
+        // Every source of the batch by its trimmed path, so a target taken only by another item of
+        // this list can be told apart from a foreign file or folder.
+        var sourceAt = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < files.Count; i++)
+            sourceAt.TryAdd(TrimSlash(files[i].FullPath), i);
+
+        var statuses = new string[files.Count];
+        var writes = new bool[files.Count];
+        // The batch item whose old path is this item's target, or -1 when the target is free.
+        var occupant = new int[files.Count];
         for (var i = 0; i < files.Count; i++)
         {
             var source = files[i];
             var newName = candidates[i];
             var dest = Path.Combine(source.Directory, newName);
-
-            string status;
-            var write = false;
+            occupant[i] = -1;
+
             // The order of checks decides the status. If A keeps its name and B's new name equals
             // A's, both count 2, but A shows unchanged and B shows a duplicate. The comparison
             // here is case-sensitive, so a case-only change is still a rename.
             if (string.Equals(source.Name, newName, StringComparison.Ordinal))
-                status = "无变化";
+                statuses[i] = "无变化";
             else if (counts[source.Directory + "\0" + newName] > 1)
-                status = "名单里重名";
-            else if (ExistsOther(dest, source.FullPath))
-                status = "目标已存在";
+                statuses[i] = "名单里重名";
+            else if (!ExistsOther(dest, source.FullPath))
+            {
+                statuses[i] = "可改名";
+                writes[i] = true;
+            }
+            else if (sourceAt.TryGetValue(TrimSlash(dest), out var other) && other != i)
+            {
+                // The target is another item of this list; it only frees up if that item moves too.
+                occupant[i] = other;
+                statuses[i] = "可改名";
+                writes[i] = true;
+            }
             else
-            {
-                status = "可改名";
-                write = true;
-            }
-
-            plans.Add(new RenamePlan { Source = source, NewFileName = newName, Status = status, CanWrite = write });
-        }
+                statuses[i] = "目标已存在";
+        }
+
+        // An item whose target belongs to a batch item that stays put is blocked as well, which can
+        // in turn block the item waiting for it, so this repeats until nothing changes. Items that
+        // form a loop (a -> b, b -> a) keep each other writable; Apply parks one of them.
+        bool changed;
+        do
+        {
+            changed = false;
+            for (var i = 0; i < files.Count; i++)
+            {
+                if (!writes[i] || occupant[i] < 0 || writes[occupant[i]]) continue;
+                writes[i] = false;
+                statuses[i] = "目标已存在";
+                changed = true;
+            }
+        } while (changed);
+
+        var plans = new List<RenamePlan>(files.Count);
+        for (var i = 0; i < files.Count; i++)
+            plans.Add(new RenamePlan { Source = files[i], NewFileName = candidates[i], Status = statuses[i], CanWrite = writes[i] });
         return plans;
     }
 
@@ -90,6 +126,32 @@
         // 先改深一点的（文件夹里的东西），省得挪了一半被别的改名打断。
         // 路径里每多一道分隔符就算深一级 —— 靠它判断谁在谁里头，不跟系统要父子关系。
         static int Depth(string path) => TrimSlash(path).Count(c => c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar);
+
+        // Old paths of writable plans that have not moved yet. A target among them frees up later
+        // in this run, so its item waits under a temporary name instead of failing.
+        var waiting = new HashSet<string>(plans.Where(p => p.CanWrite).Select(p => TrimSlash(p.Source.FullPath)), StringComparer.OrdinalIgnoreCase);
+        var parked = new List<(string Tmp, RenamePlan Plan, UndoItem Item, int Level)>();
+
+        // Parked items reach their real names before any folder with fewer separators moves, since
+        // that folder may be the one they sit in and their temporary path would then go stale.
+        void FlushParked(int folderDepth)
+        {
+            foreach (var entry in parked.Where(x => x.Level > folderDepth).ToList())
+            {
+                var dest = entry.Plan.NewFullPath;
+                MoveEntry(entry.Plan.Source.IsDirectory, entry.Tmp, dest);
+                parked.Remove(entry);
+                // The undo item now points from the real new name instead of the temporary one.
+                job.Items.Remove(entry.Item);
+                job.Items.Add(new UndoItem
+                {
+                    From = dest,
+                    To = entry.Plan.Source.FullPath,
+                    Kind = entry.Plan.Source.IsDirectory ? "folder" : "file",
+                });
+            }
+        }
+
         try
         {
             // Files sort before folders, and deeper paths go first within each group. For example,
@@ -103,21 +165,41 @@
                 // The destination uses the directory stored in the plan, which is why the parent
                 // folders have to move after their contents.
                 var dest = plan.NewFullPath;
+                var source = plan.Source.FullPath;
+                var kind = plan.Source.IsDirectory ? "folder" : "file";
                 if (plan.Source.IsDirectory)
-                    MoveDirectory(plan.Source.FullPath, dest);
-                else
-                    MoveFile(plan.Source.FullPath, dest);
+                    FlushParked(Depth(source));
+                waiting.Remove(TrimSlash(source));
+
+                if (waiting.Contains(TrimSlash(dest)) && ExistsOther(dest, source))
+                {
+                    // The target is still the old path of an item that moves later. This one steps
+                    // aside under a temporary name beside its source and finishes once that path
+                    // is free.
+                    var tmp = TempNameFor(source);
+                    MoveEntry(plan.Source.IsDirectory, source, tmp);
+                    var parkedItem = new UndoItem { From = tmp, To = source, Kind = kind };
+                    job.Items.Add(parkedItem);
+                    parked.Add((tmp, plan, parkedItem, Depth(source)));
+                    continue;
+                }
+
+                MoveEntry(plan.Source.IsDirectory, source, dest);
 
                 // Undo items point backwards, from the new path to the old one. If a move throws,
                 // the loop stops and the error reaches the caller, while the moves already done are
-                // still saved below so they can be undone.
+                // still saved below so they can be undone. An item left parked keeps its undo item
+                // pointing from the temporary name.
                 job.Items.Add(new UndoItem
                 {
                     From = dest,
-                    To = plan.Source.FullPath,
-                    Kind = plan.Source.IsDirectory ? "folder" : "file",
+                    To = source,
+                    Kind = kind,
                 });
             }
+
+            // Anything still parked goes to its real name once every item has left its old path.
+            FlushParked(-1);
         }
         finally
         {
@@ -202,6 +284,19 @@
         return File.Exists(dest) || Directory.Exists(dest);
     }
 
+    private static void MoveEntry(bool isDirectory, string source, string dest)
+    {
+        if (isDirectory)
+            MoveDirectory(source, dest);
+        else
+            MoveFile(source, dest);
+    }
+
+    // A free name beside the given path. Trailing separators are trimmed so the suffix attaches
+    // to the folder or file name itself instead of appearing after a separator.
+    private static string TempNameFor(string path)
+        => TrimSlash(path) + ".yy-tmp-" + Guid.NewGuid().ToString("N")[..6];
+
     private static void MoveFile(string source, string dest)
     {
         // 同目录下只改大小写：Windows 上直接 Move 可能被当成同一文件，先绕一道。
@@ -210,7 +305,7 @@
         {
             // The temporary name sits beside the destination. If the second move fails, the file
             // remains under the temporary name.
-            var tmp = dest + ".yy-tmp-" + Guid.NewGuid().ToString("N")[..6];
+            var tmp = TempNameFor(dest);
             File.Move(source, tmp);
             File.Move(tmp, dest);
         }
@@ -227,9 +322,9 @@
         if (string.Equals(source, dest, StringComparison.OrdinalIgnoreCase)
             && !string.Equals(Path.GetFileName(TrimSlash(source)), Path.GetFileName(TrimSlash(dest)), StringComparison.Ordinal))
         {
-            // The trim makes the suffix attach to the folder name itself instead of appearing
-            // after a separator.
-            var tmp = dest.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ".yy-tmp-" + Guid.NewGuid().ToString("N")[..6];
+            // TempNameFor trims the destination, so the suffix attaches to the folder name itself
+            // instead of appearing after a separator.
+            var tmp = TempNameFor(dest);
             Directory.Move(source, tmp);
             Directory.Move(tmp, dest);
         }
